Reading a SharePoint list asks for the whole list in a single query. The retrieval overwrites the view's row limit with the list's full item count. On large lists that one request goes beyond the list view threshold and fails. A view whose XML has no RowLimit element fails outright instead of being read.

Ordinary lists should be read in pages of bounded size and combined into the same single table as today. A view without a row limit should still be read. External lists should keep their current single-request behaviour.

Today the list path of RetrieveDataFromList(XDocument, SPList) takes the view XML and finds the first RowLimit element with FirstOrDefault. It sets that element's value to list.ItemCount and serialises the document into query.ViewXml. It then calls list.GetItems(query) once. The comment there says this is to prevent an incomplete fetch, and it works for small lists: a view limited to 30 rows would otherwise return only 30. The same move also guarantees that a list with 4500 items is requested as one query returning 4500 rows. SharePoint refuses queries that return more rows than the list view threshold, so the fix for incomplete data becomes the cause of no data on big lists. The page-size constant is 2000, well under that threshold.

There is a second weakness in the same line. FirstOrDefault returns null when the view XML has no RowLimit element, and assigning .Value on it throws a null reference. A view definition without a row limit is legal. As written, such a web part cannot be charted at all, and the failure says nothing about the cause.

The feature I want is paged reading for ordinary lists. The query asks for a bounded number of rows at a time. After each request it continues from the ListItemCollectionPosition that SharePoint hands back, and it stops when that position comes back null. Each page goes through SPListDataHelper.BuildDataTableExcludingFolders exactly as the single collection does now. The resulting tables are merged into one DataTable. Everything after the fetch sees a single table as before: the null check, the LinkTitle renaming, moving Title to ordinal 1, the rename dictionary, calculated and multi-choice processing, and RemoveNonViewFields. So the rest of the method does not need to change.

Another route is to keep the one big request and set the query's throttle mode to override. That only helps for accounts and farms where overriding is allowed, which is a deployment setting and not something this data source should depend on. Paging works for any caller. I also considered simply leaving the view's own RowLimit alone, but that brings back the incomplete fetch the original comment guards against. Paging keeps "read everything" while never asking for everything at once.

External lists I leave on the old behaviour. They are backed by Business Connectivity, not by the content database. Their throttling is different, and I am not confident that ListItemCollectionPosition paging behaves the same way there. If a first page came back with a null position, the data would be cut short without any error, which is worse than the current state. So the existing isExternalList value is computed before the row limit is set, and it decides between two behaviours. External lists get RowLimit set to list.ItemCount and one GetItems call, and the two existing branches (BuildDataTable for lists with a DateTime field, the folder-excluding helper otherwise) stay as they are. Ordinary lists get a fixed page size and go through a new paged reader. Because external lists never reach the paged reader, BuildDataTable keeps its current signature and body.

The row-limit handling moves into a small helper that takes the view document, the limit and a paged flag. It finds the first RowLimit element. If none exists, it creates one and appends it to the document root; that is where a RowLimit sits in a View element, next to Query and ViewFields. For the paged case it also sets Paged="TRUE" on the element. SharePoint probably returns a continuation position whenever the limit is hit, but marking the view as paged states the intent in the XML. For external lists the flag is false, so an existing Paged attribute stays as it was and only the number changes, just as today. The one difference for external lists is that a missing RowLimit no longer throws.

The page size is a private constant on the class, so it sits in one obvious place and is not a configuration value. I am deliberately not adding a setting: nothing in the configuration currently carries it, and the stored configuration should not change shape for this. The existing comment about the order of the next two steps still holds. The row limit is written into the document before query.ViewXml is read from it, and the query keeps that XML for every page; only ListItemCollectionPosition changes between requests.

The paged reader starts with no position, calls GetItems, converts the page, and copies page.ListItemCollectionPosition back onto the query. It loops while that position is not null. The first non-null page table becomes the result. Later page tables are merged into it with DataTable.Merge, preserveChanges false and MissingSchemaAction.Add. With no primary key, Merge appends rows and matches columns by name. If a later page carries a column the first did not, it is added, not dropped. A page whose conversion yields null is skipped. I do not know exactly when the helper returns null; it is probably when a collection has nothing usable. If every page yields null, the method returns null, and the existing check raises the same localized "no results" exception with the list name and view XML as before.

For a concrete case, take an ordinary list of 4500 plain items whose view has a RowLimit of 30 marked Paged="TRUE". Under the present lines RowLimit becomes "4500" and one request asks for all 4500 rows. Under the new lines RowLimit becomes "2000" with Paged="TRUE", and three requests return 2000, 2000 and 500 items. The final position is null after the third, and the merged table holds 4500 rows. Now take a view whose XML is a View element containing only Query and ViewFields. Today the FirstOrDefault result is null and the assignment throws. With the change, a RowLimit element with value 2000 and Paged="TRUE" is appended to the View, and the list is read normally.

Document libraries behave as before. Folders are still dropped by the helper, per page now. A page can therefore contribute fewer rows than the page size, which is harmless because the loop follows the position, not the row count. The data type of a given column should be identical across pages, since the helper derives it from the same list fields. If it ever differed, Merge would throw, and the existing catch in RetrieveData would turn that into the usual "Can not fetch data" error. That is acceptable and no worse than a failed fetch today.

Paging removes the single oversized request but does not make every view safe. If a view filters or sorts on an unindexed column of a list above the threshold, the database may still have to scan too many rows for each page, and SharePoint will probably still refuse it. That is a matter of list indexing, outside this data source. A view ordered by ID or by the default order benefits directly.

Besides the new constant, the new row-limit helper and the paged reader, the class header comment needs a sentence saying that ordinary lists are read page by page while external lists keep one request. The comment inside RetrieveDataFromList about the RowLimit override also has to describe both behaviours. The branch comment there becomes three comments, one for each path.

Tests should check the following. An ordinary list larger than one page returns every item exactly once, with the column set and order that the later renaming and pruning expect. A view without RowLimit is read instead of failing. An external list still gets RowLimit equal to its item count and no Paged attribute added. A library whose pages contain folders yields only file rows. A list where every page converts to null still produces the localized no-results exception.

@@ -4,8 +4,10 @@
  * they reopen the current site and web, find the web part through the shared-scope limited
  * manager, and branch on the runtime type's short name. XSLT list views and list views are queried
  * as SharePoint lists, Business Data list web parts are enumerated as BDC entities, and any other
- * type is read from TableConsumerHelper by the data source unique key. List retrieval relies on
- * the lazily cached Columns set to rename, retype, split and prune its result. Connect and
+ * type is read from TableConsumerHelper by the data source unique key. Ordinary lists are read
+ * page by page with a fixed page size, while external lists are still read in one query sized to
+ * the item count. List retrieval relies on the lazily cached Columns set to rename, retype, split
+ * and prune its result. Connect and
  * GetConnectableWebParts fill ConnectableWebParts with the ID and title pairs of web parts on a
  * page that can supply data.
  */
@@ -69,6 +71,12 @@
 				                                             "ListViewWebPart",
 				                                             "BusinessDataListWebPart"
 			                                             };
+
+		/// <summary>
+		/// Number of items requested per query when an ordinary SharePoint list is read page by
+		/// page, so that no single request asks for the whole list at once.
+		/// </summary>
+		private const int ListPageSize = 2000;
 
 		public ConnectableWebPartSource(DataSourceConfiguration configuration)
 			: base(configuration)
@@ -522,24 +530,40 @@
 			// steps matters.
 			SPQuery query = new SPQuery();
 
-			// Override the RowLimit property from view, to prevent incomplete data fetch.
-			viewDef.Descendants("RowLimit").FirstOrDefault().Value = list.ItemCount.ToString();
+			var isExternalList = SharePointUtils.IsExternalList(list);
+
+			// Override the RowLimit property from view, to prevent incomplete data fetch. Ordinary
+			// lists are requested one page of ListPageSize items at a time and read until no page
+			// is left; external lists keep a single request sized to the whole item count.
+			if (isExternalList)
+			{
+				SetViewRowLimit(viewDef, list.ItemCount, false);
+			}
+			else
+			{
+				SetViewRowLimit(viewDef, ListPageSize, true);
+			}
 
 			// Set after RowLimit override.
 			query.ViewXml = viewDef.ToString();
 
-			var isExternalList = SharePointUtils.IsExternalList(list);
 			DataTable results;
-			// External lists with a DateTime field are built column by column from the view's
-			// ViewFields XML; every other list goes through the helper that drops folder items.
 			if (isExternalList && SPListDataHelper.ExternalListHasDateTimeField(list))
 			{
+				// External lists with a DateTime field are built column by column from the view's
+				// ViewFields XML.
 				results = this.BuildDataTable(list.GetItems(query), viewDef.Descendants("ViewFields").First().ToString(SaveOptions.DisableFormatting));
 			}
-			else
+			else if (isExternalList)
 			{
 				// Fetch data from List and convert to DataTable, in case of Document Library exclude Folders.
 				results = SPListDataHelper.BuildDataTableExcludingFolders(list.GetItems(query));
+			}
+			else
+			{
+				// Ordinary lists are fetched page by page; each page excludes Folders and the pages
+				// are merged into one DataTable.
+				results = RetrieveListPages(list, query);
 			}
 
 			// Raise exception when no data was fetched
@@ -579,6 +603,70 @@
 
 			// Pruning happens last, so it sees the renamed columns.
 			return RemoveNonViewFields(results);
+		}
+
+		/// <summary>
+		/// Sets the RowLimit of the view XML to the given number of items. A view without a RowLimit
+		/// element gets one appended to its root element. With paged set, the element is marked
+		/// Paged="TRUE" so that each request hands back the position of the next page; otherwise an
+		/// existing Paged attribute is left as it is.
+		/// </summary>
+		/// <param name="viewDef">View XML to rewrite.</param>
+		/// <param name="rowLimit">Number of items per request.</param>
+		/// <param name="paged">Whether the view is read page by page.</param>
+		private void SetViewRowLimit(XDocument viewDef, int rowLimit, bool paged)
+		{
+			var rowLimitElement = viewDef.Descendants("RowLimit").FirstOrDefault();
+			if (rowLimitElement == null)
+			{
+				rowLimitElement = new XElement("RowLimit");
+				viewDef.Root.Add(rowLimitElement);
+			}
+
+			rowLimitElement.Value = rowLimit.ToString();
+
+			if (paged)
+			{
+				rowLimitElement.SetAttributeValue("Paged", "TRUE");
+			}
+		}
+
+		/// <summary>
+		/// Runs the query page by page until SharePoint reports no further position. Each page is
+		/// converted with Folders excluded, and the pages are merged into a single DataTable. Pages
+		/// that convert to null are skipped, so the result is null only when no page produced a table.
+		/// </summary>
+		/// <param name="list">SPList to read.</param>
+		/// <param name="query">SPQuery whose ViewXml already carries the paged RowLimit.</param>
+		/// <returns>DataTable with the rows of all pages, or null.</returns>
+		private DataTable RetrieveListPages(SPList list, SPQuery query)
+		{
+			DataTable results = null;
+			query.ListItemCollectionPosition = null;
+
+			do
+			{
+				SPListItemCollection page = list.GetItems(query);
+				DataTable pageData = SPListDataHelper.BuildDataTableExcludingFolders(page);
+				if (pageData != null)
+				{
+					if (results == null)
+					{
+						results = pageData;
+					}
+					else
+					{
+						// Rows are appended by column name; a column that only a later page carries is added.
+						results.Merge(pageData, false, MissingSchemaAction.Add);
+					}
+				}
+
+				// The position after the last item of this page is where the next request starts.
+				query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+			}
+			while (query.ListItemCollectionPosition != null);
+
+			return results;
 		}
 
 		/// <summary>
